Right now the generated collider gets one path per exposed tile. A long floor or wall becomes a chain of separate unit squares. That means many more paths than the shape needs, and a seam at every tile boundary where moving bodies can catch. I'd like an opt-in setting on the grid, set from the inspector, that joins exposed solid tiles sitting side by side in a row into a single rectangle. Slopes should still get their own shapes. With the setting off, the collider must come out exactly as it does today, so existing scenes are unaffected.

The generator walks the level data row by row from the top. For each cell it decides whether the tile is "interior", meaning every in-bounds neighbour is Solid, or "exposed". Interior tiles are skipped. Each exposed tile then goes through a switch on its own collision type: a Solid tile becomes a four-corner quad, a diagonal becomes a triangle, and None adds nothing. Every shape goes into `points` as its own array, and each array becomes one path on `coll`. The comment above `GenerateFromTilemap` says this outright: it does not merge geometry, and every exposed tile is a separate path.

That choice is cheap, but it gives poor output for the most common level shape. Take a floor five tiles wide with open air above it. Every tile in the top row of that floor is exposed, so it produces five quads: (0..1), (1..2), up to (4..5), all on the same world row. Physically that is one rectangle. The seams between the quads are where small colliders snag, and the path count grows with the length of every surface. A 3x3 solid block surrounded by open space gives eight paths today, one per exposed tile, as the comment in the loop says.

What I want is an inspector flag, off by default, that makes consecutive exposed Solid tiles in one row share a single rectangle. Leaving it off matters. `Entry` calls `grid.GenerateFromTilemap(map)` and the demo scene adds the component with `AddComponent<CollisionGrid>()`, and neither sets anything beyond that. A new public bool defaults to false, so both keep getting exactly the collider they get today. That includes path order, which with the flag off stays the same row-major scan.

I'll only merge horizontally, within one data row. A full greedy rectangle merge across rows would cut the count further, but it needs a second pass, a visited mask, and care around slopes. That is a much larger and riskier piece of code than this file's "faster, not optimal" stance supports. Horizontal runs fall straight out of the existing scan: I track where the current run started and close it when something breaks it. Slopes never join a run. Their shapes are triangles, and extending them sideways would change their geometry.

A run is only made of tiles that are both exposed and Solid. An interior tile ends a run, and so do a slope, a None tile and the row edge. I could let interior tiles join a run, since the rectangle would still cover solid ground. But then the merged output would contain geometry the unmerged output never had, and the two modes would describe different areas. Keeping the run to exposed Solid tiles means the merged collider covers exactly the union of the quads the flag-off path would produce.

The loop body needs restructuring to make room for this. Today the neighbour test is four nearly identical blocks. Each one computes the neighbour's index, repeats the `Find` lookup and clears `touchingAny`. The later blocks are guarded by `touchingAny &&` so that one open side ends the search. I'll fold the lookup into a small static helper that returns a cell's collision type. A second helper answers "is this neighbour solid or outside the map". Then `touchingAny` becomes the `&&` of four calls. Short-circuiting keeps the old behaviour where checks stop at the first open side. Returning true for out-of-bounds cells keeps the rule that the map border never exposes a tile. The tile's own type comes from the same helper, so the switch reads `collisionType` instead of `metadata.collisionType`. The helper still goes through `Find`, so an unlisted id, or -1 for an empty cell, still gets the enum's default type. I'll move that remark from the loop to the helper.

`flippedY` currently sits inside the x loop, just above the corner vectors. A run is emitted when a later column closes it, or after the x loop ends, so the row's world y has to be known at row level. I'll hoist it and its explanatory comment to the top of the y loop. I'll remove the inner declaration too, because a same-named local in the nested scope would not compile. `runStart` lives beside it and is reset to -1 for every row, so a run can never carry over into the next row.

Once the neighbour test is done, the new logic comes before the existing `if (touchingAny) continue;`. If merging is on and the tile is exposed and Solid, the tile opens a run (or extends one) and the loop moves on without emitting anything. Any other tile first closes an open run, by adding a quad from `runStart` to the current column, and then falls through to the old handling. Emitting the run before the current tile's own shape keeps paths in left-to-right order within a row. After the x loop, a run still open at the right edge is closed with `tilemap.width` as its right column.

Rectangle building becomes a helper, `MakeQuad(left, right, flippedY)`. It returns the corners counter-clockwise from bottom left, in the same order the Solid case builds today. The Solid case uses it with `x` and `x + 1`, so a single tile is just a run of one and both modes emit identical vertex order. I'll note in the switch that Solid only gets there when merging is off. With the flag on, every exposed Solid tile has already continued into a run before reaching the switch.

Here are the two examples with the flag on. The five-wide floor's top row is one run from 0 to 5, closed by the open cell at column 5 or by the row edge, giving one path instead of five. For the 3x3 block, the top row is one run of three. In the middle row, column 0 is exposed and opens a run, column 1 is interior and closes it as a one-wide quad, and column 2 opens a run that closes at the edge or the next open cell. The bottom row is one run. That makes four paths instead of eight, and I'll extend the loop comment with that number. With the flag off, both examples give exactly the same paths as now.

Some edge cases need checking. A slope directly after a run closes the run, then adds its triangle, so nothing is lost. A None tile after a run closes it and then reaches the `continue` in the switch, which is still equivalent to `break`, because flushing happened earlier. The empty-result guard still holds: a run is only ever opened by a tile that would have produced a quad, and every open run is flushed by the end of its row. So `points.Count` is zero in exactly the same cases as before, and the exception and its message stay as they are.

The comments have to follow the behaviour. The class summary and the method summary both state that every exposed tile is its own path. I'll qualify both with the merge setting rather than drop the statement, since it is still the default. The hoisted `flippedY` comment about row 0 of a 5-high map stays word for word, just one level up. The slope comment about Solid keeping all four corners counter-clockwise from bottom left is still true, because the quad helper keeps that order.

A test should pin down several things. With the flag off, a small map gives the same path count and vertex arrays as today, for example 8 for a lone 3x3 block. With the flag on, that block gives 4, and a top-row run reaching the right edge gives a single quad whose right x equals `width`. A row alternating Solid and slope tiles should show that slopes split runs and keep their triangles. A map where a run is interrupted by an interior tile should produce two rectangles whose union matches the unmerged quads.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Generates a PolygonCollider2D for a given Tilemap's exposed tiles.
-    /// Each exposed tile becomes its own path on the collider.
+    /// Each exposed tile becomes its own path on the collider, unless mergeSolidRuns is set,
+    /// in which case horizontal runs of exposed solid tiles share one rectangular path.
     /// </summary>
     [RequireComponent(typeof(PolygonCollider2D))]
     public class CollisionGrid : MonoBehaviour
@@ -17,6 +18,13 @@
         public Tilemap map;
 
         /// <summary>
+        /// When set, neighbouring exposed Solid tiles in the same row are joined into a single
+        /// rectangle instead of one quad each. Slopes are never merged. Off by default, so the
+        /// collider keeps one path per exposed tile.
+        /// </summary>
+        public bool mergeSolidRuns;
+
+        /// <summary>
         /// Runs once at start, so the map's data and size must already be set, since width and
         /// height are filled in by CreateChunks rather than read from the level data.
         /// </summary>
@@ -33,7 +41,10 @@
         /// 
         /// In the interests of being faster, this does not merge overlapping
         /// geometry: every exposed tile is added as a separate path, shaped
-        /// by its collision type.
+        /// by its collision type. When mergeSolidRuns is set, exposed Solid
+        /// tiles that sit side by side in a row are joined into one rectangle,
+        /// which cuts the path count and removes the seams between them; slopes
+        /// always keep a path of their own.
         /// </summary>
         /// <param name="tilemap"></param>
         public void GenerateFromTilemap(Tilemap tilemap)
@@ -47,63 +58,53 @@
             // to take note.
             for (int y = 0; y < tilemap.height; y++)
             {
+                // Data rows count from the top but world y grows upward, so row 0 of a 5-high
+                // map sits at y = 4 to 5.
+                var flippedY = tilemap.height - 1 - y;
+
+                // First column of the current run of exposed Solid tiles, or -1 when no run is
+                // open. Runs never cross rows.
+                var runStart = -1;
+
                 // Scans the level data row-major from the top row down, matching the index y *
                 // width + x.
                 for (int x = 0; x < tilemap.width; x++)
                 {
-                    // look up this tile's metadata
-                    var tileId = tilemap.data.tiles[y * tilemap.width + x];
-                    // Find returns a default TileMetadata when no entry has this id, so an
-                    // unlisted id, including -1 for an empty cell, gets the enum's default
-                    // collision type.
-                    var metadata = tilemap.tileset.metadata.Find(t => t.id == tileId);
-                    
+                    // look up this tile's collision type
+                    var collisionType = CollisionTypeAt(tilemap, x, y);
+
                     // if any of the adjacent tiles ain't getting touched, we 
                     // have a collidable side
-                    var touchingAny = true;
                     // A neighbour outside the map never clears touchingAny, so edge tiles count as
                     // interior on that side and the map border gets no shape of its own.
-                    if (tilemap.IsInBounds(x - 1, y))
-                    {
-                        var neighborId = tilemap.data.tiles[y * tilemap.width + (x - 1)];
-                        var neighborMetadata = tilemap.tileset.metadata.Find(t => t.id == neighborId);
-
-                        if (neighborMetadata.collisionType != TileCollisionType.Solid)
-                            touchingAny = false;
-                    }
-
                     // Each later check is skipped once a non-solid neighbour has been found,
                     // because one open side is enough to keep the tile.
-                    if (touchingAny && tilemap.IsInBounds(x + 1, y))
+                    var touchingAny =
+                        IsSolidOrOutside(tilemap, x - 1, y) &&
+                        IsSolidOrOutside(tilemap, x + 1, y) &&
+                        // y - 1 is the row above in the data, since rows run top down here.
+                        IsSolidOrOutside(tilemap, x, y - 1) &&
+                        IsSolidOrOutside(tilemap, x, y + 1);
+
+                    // When merging, an exposed Solid tile opens or extends the current run
+                    // instead of getting a path of its own.
+                    if (mergeSolidRuns && !touchingAny && collisionType == TileCollisionType.Solid)
                     {
-                        var neighborId = tilemap.data.tiles[y * tilemap.width + (x + 1)];
-                        var neighborMetadata = tilemap.tileset.metadata.Find(t => t.id == neighborId);
-
-                        if (neighborMetadata.collisionType != TileCollisionType.Solid)
-                            touchingAny = false;
+                        if (runStart < 0)
+                            runStart = x;
+                        continue;
                     }
 
-                    // y - 1 is the row above in the data, since rows run top down here.
-                    if (touchingAny && tilemap.IsInBounds(x, y - 1))
+                    // Any other tile ends the open run, which is written out before this tile's
+                    // own shape so paths stay in left-to-right order within the row.
+                    if (runStart >= 0)
                     {
-                        var neighborId = tilemap.data.tiles[(y - 1) * tilemap.width + x];
-                        var neighborMetadata = tilemap.tileset.metadata.Find(t => t.id == neighborId);
-
-                        if (neighborMetadata.collisionType != TileCollisionType.Solid)
-                            touchingAny = false;
+                        points.Add(MakeQuad(runStart, x, flippedY));
+                        runStart = -1;
                     }
 
-                    if (touchingAny && tilemap.IsInBounds(x, y + 1))
-                    {
-                        var neighborId = tilemap.data.tiles[(y + 1) * tilemap.width + x];
-                        var neighborMetadata = tilemap.tileset.metadata.Find(t => t.id == neighborId);
-
-                        if (neighborMetadata.collisionType != TileCollisionType.Solid)
-                            touchingAny = false;
-                    }
-
                     // Interior tiles are dropped entirely; for example a 3x3 block of solid tiles
-                    // yields eight paths, not nine.
+                    // yields eight paths, not nine, or four when mergeSolidRuns is set.
                     if (touchingAny)
                         continue;
 
@@ -112,9 +113,7 @@
                         topLeft, topRight, 
                         bottomLeft, bottomRight;
 
-                    // Data rows count from the top but world y grows upward, so row 0 of a 5-high
-                    // map sits at y = 4 to 5.
-                    var flippedY = tilemap.height - 1 - y;
+                    // flippedY is the world row worked out once for the whole data row above.
                     bottomLeft  = new Vector2(x,     flippedY);
                     bottomRight = new Vector2(x + 1, flippedY);
                     topLeft     = new Vector2(x,     flippedY + 1);
@@ -122,11 +121,11 @@
 
                     // The switch uses this tile's own type, so an exposed None tile is still
                     // skipped here after the neighbour test.
-                    switch (metadata.collisionType)
+                    switch (collisionType)
                     {
+                        // Only reached for Solid when merging is off; the tile is a run of one.
                         case TileCollisionType.Solid:
-                            Vector2[] path = { bottomLeft, bottomRight, topRight, topLeft };
-                            points.Add(path);
+                            points.Add(MakeQuad(x, x + 1, flippedY));
                             break;
 
                         // The slopes keep three of the four corners, the dropped corner giving
@@ -158,6 +157,10 @@
                             continue;
                     }
                 }
+
+                // A run that reaches the right edge of the row is closed here.
+                if (runStart >= 0)
+                    points.Add(MakeQuad(runStart, tilemap.width, flippedY));
             }
 
             // An empty result throws before the collider is touched, so its old paths stay as they
@@ -173,5 +176,43 @@
                 coll.SetPath(i, points[i]);
             }
         }
+
+        /// <summary>
+        /// Looks up the collision type of the tile at (x, y) in data coordinates. Find returns a
+        /// default TileMetadata when no entry has the tile's id, so an unlisted id, including -1
+        /// for an empty cell, gets the enum's default collision type.
+        /// </summary>
+        private static TileCollisionType CollisionTypeAt(Tilemap tilemap, int x, int y)
+        {
+            var tileId = tilemap.data.tiles[y * tilemap.width + x];
+            return tilemap.tileset.metadata.Find(t => t.id == tileId).collisionType;
+        }
+
+        /// <summary>
+        /// True when (x, y) lies outside the map or holds a Solid tile, that is when it does not
+        /// open the side of the tile next to it.
+        /// </summary>
+        private static bool IsSolidOrOutside(Tilemap tilemap, int x, int y)
+        {
+            if (!tilemap.IsInBounds(x, y))
+                return true;
+
+            return CollisionTypeAt(tilemap, x, y) == TileCollisionType.Solid;
+        }
+
+        /// <summary>
+        /// Builds a rectangle from column left up to (but not including) column right on the
+        /// world row flippedY, counter-clockwise from bottom left like a single Solid tile.
+        /// </summary>
+        private static Vector2[] MakeQuad(int left, int right, int flippedY)
+        {
+            return new[]
+            {
+                new Vector2(left,  flippedY),
+                new Vector2(right, flippedY),
+                new Vector2(right, flippedY + 1),
+                new Vector2(left,  flippedY + 1),
+            };
+        }
     }
 }
